The hex colour helper is picky and one-way. It reads only the six- and eight-digit forms. The short "RGB" and "RGBA" forms designers often write are not understood. A four-digit value fails with an index error that says nothing about the colour. A ten-digit value is quietly cut short. There is also no way to turn a colour back into hex for saving or showing in debug text.

Please make colour parsing accept the short forms and reject wrong lengths with a clear format error. Also add the reverse conversion so a colour can round-trip through hex text.

Today HexToColor trims any leading '#'. If exactly six characters remain, it appends "FF" for alpha. It hands the text to Convert.FromHexString and builds a Color from the first four bytes. Every length other than six goes to FromHexString unchanged, and that is where the odd behaviour comes from.

FromHexString throws a FormatException for an odd number of characters, so "#F80" already fails. For two or four characters it succeeds and returns one or two bytes. The constructor then reads bytes[2] and bytes[3], and the caller gets an IndexOutOfRangeException. For ten or more characters it returns five or more bytes and the extra ones are dropped without complaint. So "F80" fails, "F80C" fails with an error unrelated to colours, and "FF8000FF12" is accepted as if it were "FF8000FF".

What I want is one place that turns the trimmed text into exactly eight hex digits, or rejects it. Three and four characters are the CSS-style shorthand: each digit is doubled, and a three-digit value also gets an opaque "FF" alpha. Six characters keep their current "FF" suffix and eight pass through. Any other length throws a FormatException whose message names the allowed lengths and the length it got. Non-hex characters are still left to FromHexString, which already throws a FormatException for them. That means every malformed input now ends in the same exception type.

I put that normalisation in a private ExpandHex helper at the end of the class, beside a second helper, rather than inlining it. That keeps HexToColor down to trim, expand, decode and build. A switch on the length reads more plainly than a chain of comparisons. For the doubling I use a StringBuilder; System.Text is already imported for the hashing code, so no new using is needed. I stay on Convert.FromHexString for the decoding, as the file does now, instead of moving to ColorUtility's parser. That parser probably also accepts colour names and uses its own rules, and the point here is to widen the accepted forms on purpose, not to swap in someone else's grammar.

For the reverse direction I add a ToHex extension on Color. It writes "RRGGBBAA" by default, or "RRGGBB" when includeAlpha is false. It has no '#', and the digits are upper case because that is what Convert.ToHexString produces and what the ToHex comment spells out. Each channel goes through a private ChannelToByte. It clamps to 0..1 with Mathf.Clamp01, scales by 255 and rounds with Mathf.RoundToInt. That matters because Color fields are floats and can hold values above one, for example HDR tints or the result of arithmetic. A plain cast would wrap around or truncate. Rounding instead of truncating is what makes the round trip exact: 128/255 is about 0.50196, times 255 is about 128.0, which rounds to 128. A truncating cast could give 127 through float error.

Two examples. "#F80" today is three characters, FromHexString throws a FormatException on the odd length, and the colour cannot be used. Afterwards it expands to "FF8800FF" and gives Color(1, 0.5333, 0, 1). "12AB" today decodes to two bytes and then throws IndexOutOfRangeException on bytes[2]. Afterwards it expands to "1122AABB" and gives a colour with alpha 0xBB/255. Going back, Color(1, 0.50196, 0, 1).ToHex() gives "FF8000FF" and ToHex(false) gives "FF8000". Color(1.5, -0.2, 0, 1).ToHex() gives "FF0000FF" because of the clamp.

Callers will notice a few things. Four-character strings now parse instead of throwing. Two-character and ten-plus-character strings now throw FormatException where they used to throw IndexOutOfRangeException or were silently truncated. Three-character strings now parse instead of throwing. Six- and eight-character input behaves exactly as before, including the optional '#' and TrimStart's removal of repeated '#' characters. So valid colours already in data or code give the same results. Nothing here touches the component search, the raycaster toggle, the tween helpers or ToHash. The callers that use GetComponentFromChildrenRecursive are unaffected.

I update the HexToColor summary so it lists all four accepted forms and says alpha defaults to opaque. The new ToHex summary states its output shape and that channels are clamped and rounded, so no comment is left describing the old narrower behaviour.

Tests should pin down a few things. All four lengths parse, with and without '#'. "F80" equals "FF8800". Lower- and upper-case digits give the same colour. Lengths 0, 1, 2, 5, 7 and 10 each throw FormatException. A non-hex character such as "GG0000" still throws FormatException. For a set of byte values, parsing and then ToHex gives back the eight-digit string. ToHex(false) drops exactly the last two digits. Out-of-range channels clamp to 00 and FF.

@@ -64,13 +64,25 @@
     }
 
     /// <summary>
-    /// "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+    /// "RGB", "RGBA", "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+    /// Alpha is opaque when it is left out. Any other length is a FormatException.
     /// </summary>
     public static Color HexToColor(this string hex)
     {
-        hex = hex.TrimStart('#');
-        byte[] bytes = Convert.FromHexString(hex.Length == 6 ? hex + "FF" : hex);
+        byte[] bytes = Convert.FromHexString(ExpandHex(hex.TrimStart('#')));
         return new Color(bytes[0] / 255f, bytes[1] / 255f, bytes[2] / 255f, bytes[3] / 255f);
+    }
+
+    /// <summary>
+    /// "RRGGBBAA", or "RRGGBB" without includeAlpha, upper case and without a '#'.
+    /// Channels are clamped to 0..1 and rounded, so HexToColor reads the result back exactly.
+    /// </summary>
+    public static string ToHex(this Color color, bool includeAlpha = true)
+    {
+        byte[] bytes = includeAlpha
+            ? new byte[] { ChannelToByte(color.r), ChannelToByte(color.g), ChannelToByte(color.b), ChannelToByte(color.a) }
+            : new byte[] { ChannelToByte(color.r), ChannelToByte(color.g), ChannelToByte(color.b) };
+        return Convert.ToHexString(bytes);
     }
 
     /// <summary>
@@ -80,4 +92,37 @@
     {
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Turns 3, 4, 6 or 8 hex digits into the 8-digit "RRGGBBAA" form.
+    /// </summary>
+    private static string ExpandHex(string digits)
+    {
+        switch (digits.Length)
+        {
+            case 3:
+            case 4:
+                StringBuilder expanded = new StringBuilder(8);
+                foreach (char digit in digits)
+                {
+                    expanded.Append(digit).Append(digit);
+                }
+                if (digits.Length == 3)
+                {
+                    expanded.Append("FF");
+                }
+                return expanded.ToString();
+            case 6:
+                return digits + "FF";
+            case 8:
+                return digits;
+            default:
+                throw new FormatException("A hex colour needs 3, 4, 6 or 8 digits, not " + digits.Length + ".");
+        }
+    }
+
+    private static byte ChannelToByte(float channel)
+    {
+        return (byte)Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+    }
 }
